A caller that opens the coding tool at a plain point has no way to say which region of the screen or window the tool must stay in. The point goes to the service exactly as given, so a point near the right or bottom edge can leave part of the tool out of reach.

Let callers optionally state such a region when they open the tool, and have the position moved so that a default-sized tool fits. They should also be able to ask for the adjusted point on its own. Callers that state no region must see no difference, and the caller's own parameters must not be altered.

`Parameters` carries a nullable `Position`, and `Execute` gives the whole object to `session.ExecuteService` without looking at it. Nothing on this path compares the point with the space that is available. The class does know how large a tool is by default, because `DefaultToolSize` says 300 by 480, but that knowledge is never brought together with the requested point.

Other callers in the program pass `DefaultToolSize` to `GetFloatingPositionForPopover` and work with a `FloatingPosition`, which probably deals with the edges for them. A caller that only has a point gets no such help. It would have to repeat the arithmetic itself, and each copy could treat a small area or a second monitor differently. The default size belongs to this service, so the arithmetic that depends on it belongs here too.

I want the request to travel with the parameters, as an optional `Rect` named `PlacementArea` next to `Position`. `Execute` is the one static entry point for opening the tool, so resolving the area there means a concrete service needs no new code: it simply receives a better `Position`. The alternative is to let each concrete service read the area, but then the property would do nothing until an implementation caught up, and that is a poor thing to offer callers.

Take an area from 0,0 with width 1000 and height 700, and a position of 850,300. Today the service receives 850,300, and a default-sized tool with its top-left corner there would reach 1150 across and 780 down, so 150 units stick out on the right and 80 at the bottom. With the new lines the largest allowed left is 1000 minus 300, which is 700, and the largest allowed top is 700 minus 480, which is 220. The service receives 700,220 and the tool ends exactly on both edges.

The calculation has to use the edges of the area, not just its width and height, because an area on a monitor to the left has negative coordinates. With an area starting at -1280,0 and sized 1280 by 1024, the right edge is 0. A position of -200,100 becomes -300,100: the horizontal value moves, and the vertical one stays because 100 is below the limit of 544. Clamping against zero would get this wrong.

An area can also be smaller than the tool. `FitToRange` applies the upper limit first and the lower limit last, so the left and top edges win. For an area of 280 by 400 at the origin and a position of 50,50, the upper limits are -20 and -80, and the result is 0,0. The tool still sticks out at the far sides, but its top-left corner remains inside. `Math.Clamp` would throw here, since its minimum would exceed its maximum, so I combine `Math.Max` and `Math.Min` instead.

`Rect.Empty` needs its own answer. Its edges are infinite, and running it through the arithmetic would give a useless point. Callers elsewhere in the program already pass `Rect.Empty` where they have no rectangle to offer, so I read it here as no limit and return the position untouched. A missing `PlacementArea` has the same effect, and a missing `Position` stays missing, since there is no point to move and I do not want to invent one.

I do not want `Execute` to write the new point into the caller's object. A caller may keep its `Parameters` and open the tool again with a different area, and it would then start from a point that had already been moved. `WithPositionInPlacementArea` therefore returns the same instance when nothing moves and a shallow copy when something does. `MemberwiseClone` suits this better than another constructor: it carries over every property, including ones added later, and it keeps the same `LocationContexts` reference, so the note that later changes to the caller's list are visible remains true for the copy as well.

Existing behaviour is preserved by the same route. Without a `PlacementArea` the method returns `this`, so the service gets the very object the caller passed. `Execute` today lets null parameters through to `ExecuteService`, and the comment there says so; the null-conditional call keeps that, as null in still gives null out. Making that case fail would be a separate decision.

Shifting is a deliberate limit. A tool moved left from the right edge may cover the spot the user clicked, and flipping it to the other side of the selection could look nicer. That needs the rectangle of the selection, though, and here there is only a point. I also assume that `Position` is the top-left corner in the same coordinates as the area. That is probably how the concrete service uses it, but it has to be checked before a caller starts setting the area, so the comments state the expectation outright. The measurement uses the default size, so a tool that opens larger may still stick out.

Tests can cover `GetPositionWithin` without a session: a point that already fits, the overflow on both axes, the negative coordinates, the area that is too small, a point left of or above the area, and `Rect.Empty`. Tests of `Execute` with a session that records what it receives should pin down that no area means the same instance arrives, that a moved point arrives in a different instance while the caller's `Position` is unchanged, and that null still reaches the service.

@@ -4,6 +4,9 @@
  * then call Execute. Execute hands those parameters to the session's generic ExecuteService, keyed
  * on this abstract type, which produces the concrete service. Subclasses reach the UI session
  * through the Session property.
+ *
+ * A caller that opens the tool at a plain point can also name the area the tool has to stay in.
+ * Execute then moves the point, where needed, before the concrete service sees it.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -13,6 +16,7 @@
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,7 +33,17 @@
             /// an empty list.
             /// </summary>
             public IReadOnlyList<LocationContext> LocationContexts { get; }
+            /// <summary>
+            /// The requested top-left corner of the tool. Without a PlacementArea it reaches the
+            /// service exactly as given.
+            /// </summary>
             public Point? Position { get; set; }
+            /// <summary>
+            /// The area the tool should stay in, in the same coordinates as Position. Null or an
+            /// empty rectangle sets no limit. Only Position is adjusted to it; FloatingPosition
+            /// is left as the caller set it.
+            /// </summary>
+            public Rect? PlacementArea { get; set; }
             /// <summary>
             /// Starts as Floating unless the caller assigns another mode.
             /// </summary>
@@ -69,6 +83,28 @@
                 // list are visible here.
                 LocationContexts = locationContexts;
             }
+
+            /// <summary>
+            /// Returns this object when Position needs no move. Otherwise returns a shallow copy
+            /// with the moved Position, so the caller's object keeps the point it asked for.
+            /// </summary>
+            internal Parameters WithPositionInPlacementArea()
+            {
+                if (Position is not { } position || PlacementArea is not { } area)
+                {
+                    return this;
+                }
+
+                Point placedPosition = GetPositionWithin(position, area);
+                if (placedPosition == position)
+                {
+                    return this;
+                }
+
+                var result = (Parameters)MemberwiseClone();
+                result.Position = placedPosition;
+                return result;
+            }
         }
 
 
@@ -76,10 +112,36 @@
         {
             get
             {
-                // Builds a new 300 by 480 size on every read.
+                // Builds a new 300 by 480 size on every read. GetPositionWithin measures with it,
+                // so a change here also changes where tools are moved to.
                 Size result = new(width: 300, height: 480);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Moves a top-left corner just far enough for a tool of DefaultToolSize to lie inside the
+        /// area. Both arguments use the same coordinates. An empty area sets no limit.
+        /// </summary>
+        public static Point GetPositionWithin(Point position, Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                return position;
+            }
+
+            Size toolSize = DefaultToolSize;
+
+            return new Point(
+                FitToRange(position.X, toolSize.Width, area.Left, area.Right),
+                FitToRange(position.Y, toolSize.Height, area.Top, area.Bottom));
+        }
+
+        private static double FitToRange(double start, double length, double lower, double upper)
+        {
+            // The lower edge is applied last, so it wins when the range is shorter than the tool
+            // and the top-left corner stays inside the area.
+            return Math.Max(lower, Math.Min(start, upper - length));
         }
 
         public static ServiceResult<CodingToolService, ICodingTool> Execute
@@ -92,7 +154,10 @@
             // ExecuteService unchecked.
             Contract.RequiresNotNull(session, nameof(session));
 
-            return session.ExecuteService<CodingToolService, Parameters, ICodingTool>(parameters);
+            // Without a placement area this is the caller's own object.
+            Parameters placedParameters = parameters?.WithPositionInPlacementArea();
+
+            return session.ExecuteService<CodingToolService, Parameters, ICodingTool>(placedParameters);
         }
 
         public CodingToolService(ProjectUiSession session)
